The settings comparison lists every differing setting of a protect, even when that protect is switched off in all settings groups. Those rows have no effect on how the device behaves and bury the differences that matter. Let whoever builds the comparison choose to leave them out. A protect that is on in at least one group must still be covered fully, and by default the output stays as it is today.

For each protect, UpdateProperties first considers the enable flag, ProtectEnabled_Param, and then walks czgProtect.Settings, applying the same test to every Value_Param. That test only asks whether the value is equal in all groups or, with OnlyDifferent off, whether it is marked individual. Nothing in the settings loop looks at the enable flag, so a protect that is off everywhere contributes just as many rows as one that is in use. That is the gap: the comparison knows the protect is inactive and has no way to act on it.

I want this as an option that starts out false. The report generators construct this view model, call UpdateProperties and read Parameters, and a report that suddenly lost rows would be an unwelcome surprise. Folding the behaviour into OnlyDifferent would be wrong for the same reason: it starts true, so the default result would change, and it answers a different question, namely whether equal values are shown. The new property follows the OnlyDifferent pattern instead: a guarded setter that rebuilds when the value really changes. The constructor comment says the collections stay empty until UpdateProperties runs or OnlyDifferent changes, so it has to cover the second option too.

The important choice is what counts as switched off. Checking only the active group would be simpler, but this is a comparison between groups, and a protect that is off in the active group and on in another is exactly where its settings matter. So I skip the settings only when the flag is false for every index from 0 up to SettingsGroupCount. The skip belongs after the enable flag has been handled, so that row keeps its present rule. With OnlyDifferent off and the flag marked individual, the reader still sees that the protect is off everywhere, just without its settings underneath. The comment describing the filter as used throughout needs a mention of this exception.

Take two groups and a protect whose flag is false in both, with one setting at 1.5 and 2.0. Today the flag gives no row under the default OnlyDifferent, while the setting gives one because its values differ. With the new option on, no group has the flag set, so the loop moves to the next protect and the setting row is gone. If the flag is false in the first group and true in the second, both the flag row and the setting row appear, with the option on or off.

A test should pin down those two cases, plus the first one with the option left alone, where the setting row must remain. It should also check that changing the option rebuilds Parameters without a separate UpdateProperties call. Setting it before the first UpdateProperties call builds the lists once in the setter and again in the call; that is redundant but harmless, since Parameters is cleared first, and OnlyDifferent already behaves this way.

@@ -59,7 +59,30 @@
         }
 
         /// <summary>
-        /// The collections stay empty until UpdateProperties runs or OnlyDifferent changes.
+        /// Starts false, so settings of protects that are off in every group are listed as well.
+        /// </summary>
+        private bool _skipSettingsOfDisabledProtects;
+
+        /// <summary>
+        /// When true, the settings of a protect that is off in all groups are left out. The row for
+        /// its enable flag is not affected.
+        /// </summary>
+        public bool SkipSettingsOfDisabledProtects
+        {
+            get { return _skipSettingsOfDisabledProtects; }
+            set
+            {
+                if (_skipSettingsOfDisabledProtects != value)
+                {
+                    _skipSettingsOfDisabledProtects = value;
+                    UpdateProperties();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The collections stay empty until UpdateProperties runs, or OnlyDifferent or
+        /// SkipSettingsOfDisabledProtects changes.
         /// </summary>
         public DifferenceSettingsViewModel(CzgConfig2 config)
         {
@@ -86,12 +109,20 @@
             {
                 // The filter used throughout: a value is added when it is not equal in all groups;
                 // with OnlyDifferent false it is also added when equal but marked individual. With
-                // OnlyDifferent true and equal values it is skipped.
+                // OnlyDifferent true and equal values it is skipped. SkipSettingsOfDisabledProtects
+                // can additionally leave out the settings of a protect, see below.
                 if (!czgProtect.ProtectEnabled_Param.IsAllEquals || (!OnlyDifferent && czgProtect.ProtectEnabled_Param.IsIndividual))
                 {
                     // The protect enable flag is shown as a checkbox, with the protect itself as
                     // the subgroup object.
                     Parameters.Add(new ParameterViewModel<bool>(czgProtect.ProtectEnabled_Param, Resources.DifferenceSettingsViewModel_Protection_entered, Resources.DifferenceSettingsViewModel_Protects_, czgProtect, "", czgProtect.Description, true));    
+                }
+
+                // One group with the protect switched on is enough to keep its settings in the list.
+                if (SkipSettingsOfDisabledProtects &&
+                    !Enumerable.Range(0, CzgConfig.SettingsGroupCount).Any(index => czgProtect.ProtectEnabled_Param.GetValue(index)))
+                {
+                    continue;
                 }
 
                 foreach (var setting in czgProtect.Settings)
